The dialog for setting a sender's time zone shows the user's clock and the sender's clock one above the other, but the user still has to work out the gap between them, including when the two dates differ. Show how far ahead or behind the sender is, in signed hours and minutes, next to the sender's time, and keep it current with the clocks. Show nothing extra when both clocks agree. When the dialog opens, the sender's time and the gap must already reflect the zone saved for that sender, not settle a moment later.

At present refreshTimeLabels fills two labels and nothing else. labelCurrentTime gets the local date and time, and labelSenderTime gets the sender's, each as the long date pattern, a comma and the short time pattern. The dialog exists to help someone pick the right zone, and the natural check on a pick is "is this person five and a half hours ahead of me?". Answering that today means subtracting one long string from the other by eye, which is easy to get wrong once the dates differ.

Everything needed for the answer is already computed there. The method has a local time and a sender time on both of its paths, so the gap is one subtraction. What is missing is a place to show it and a compact way to write it. I want a third label directly under the sender's time, filled by the same method, so it can never be refreshed on a different schedule from the clocks it describes.

I considered appending the gap to labelSenderTime. That line is already long with a long date pattern, and localized month and day names make it longer, so a suffix risks running past the form's edge. A separate label avoids that. The sender's time sits at y 120 with a height of 15, so a label at y 139 with the same left position, 155, clears it and ends at 154. I give it a lighter grey than the clocks, because it is a derived hint and not a third clock.

The text has to work in every language without new translated strings, which would live in other files. A signed figure in parentheses, such as (+4:30), needs no words, and its position under the sender's time says whose gap it is. Plus means the sender is ahead of the user and minus means behind. When the gap is zero the two clocks already read the same, so I leave the label empty instead of printing a row of zeros.

The current code reads the clock several times in one pass: DateTime.Now twice for the local label, then DateTime.UtcNow for a custom zone. For two separate labels that hardly matters, but a difference should come from one instant. So I read DateTime.UtcNow once, derive the local time with ToLocalTime, and use the same value for the zone offset and the AddMinutes call. On the custom zone path the gap is then an exact number of minutes, and the local label keeps the same patterns and separator.

The other path, where CurrentTimeZone is null, takes SenderCurrentDateTime from the sender info. That property probably reads the clock itself, slightly after my own reading, so the raw difference could be a few milliseconds more than two hours. Truncating would be risky for negative gaps: a value just short of minus 120 minutes would become minus 119. I round TotalMinutes to the nearest whole minute, which absorbs that drift. I also read the property once and keep it, where the present code reads it separately for the date and for the time.

Take 10:00 UTC, a user at UTC+1 and a chosen zone with an offset of 330 minutes. Under the present lines the local label shows 11:00 and the sender label 15:30, each with its date, and that is all. Under the new lines both clocks show the same values, the difference is 270 minutes, and the extra label reads (+4:30).

Negative gaps with a half hour need care in the formatting. With the same user and an offset of minus 150, the sender is at 07:30 and the difference is minus 210 minutes. Dividing and taking the remainder directly in C# would give minus 3 and minus 30, and a minus sign in the minutes. So I settle the sign first and format the absolute value, which gives (-3:30). Midnight needs no special handling, because subtracting full DateTime values includes the date: a local 23:00 on Monday against a sender's 04:30 on Tuesday is 330 minutes, so (+5:30).

The opening sequence needs a correction too. on_Shown calls refreshTimeLabels before refreshCaptionLabels, and the comment above it admits that the saved zone is loaded only in the second call, so the sender's time is right only at the next timer tick. With a gap on display that would be more jarring: the user could see one figure on opening and another a second later. Loading the caption and the saved zone first, then filling the time labels, makes the first values the right ones.

An alternative would be to call refreshTimeLabels a second time after the caption, but that would only paint a wrong value and overwrite it at once. Swapping the two calls is simpler. refreshViewTypeDropdown stays first and the focus call stays last. The form that opens this dialog creates it and then sets ParentTimeZoneInfo, and both refreshes still run from on_Shown, so nothing changes for that caller.

The error handling stays as it is. If the sender's time cannot be obtained, the exception goes to the existing catch and is logged, and the new label keeps its previous text just as the sender's label does. The label starts with empty text, so no sample figure appears before the first refresh. What still has to be checked is what SenderCurrentDateTime returns when a sender's zone is unknown; if it falls back to the local time, the label simply stays empty.

A test should pin the formatting on known pairs of times: a gap of 270 minutes gives (+4:30), minus 210 gives (-3:30), equal times give an empty string, and a few milliseconds of drift around two hours still gives (+2:00), or (-2:00) in the other direction. A pair across midnight is worth including. Beyond that, opening the dialog for a sender with a saved zone should show that zone's time and gap immediately, before any tick has had a chance to correct them.

@@ -64,6 +64,11 @@
         private System.Windows.Forms.Label labelCurrentTime;
         
         private System.Windows.Forms.Label labelSenderTime;
+
+        /// <summary>
+        /// Shows under the sender clock how far it is ahead of or behind the local one.
+        /// </summary>
+        private System.Windows.Forms.Label labelTimeDifference;
         
         private AddinExpress.AddIns.Templates.CustomControls.CustomButton buttonOK;
         
@@ -251,30 +256,49 @@
             }
         }
 
+        /// <summary>
+        /// Signed hours and minutes by which the sender clock leads the local one, for example
+        /// "(+4:30)" or "(-3:30)". Empty when both clocks show the same time.
+        /// </summary>
+        private string getTimeDifferenceText(DateTime senderDateTime, DateTime localDateTime) {
+            // The two values can be read a moment apart, so the difference is rounded to minutes.
+            int minutes = (int)Math.Round((senderDateTime - localDateTime).TotalMinutes);
+            if (minutes == 0)
+                return string.Empty;
+
+            // The sign is taken first, so that it does not show up in the minutes part as well.
+            string sign = minutes > 0 ? "+" : "-";
+            minutes = Math.Abs(minutes);
+            return string.Format("({0}{1}:{2:00})", sign, minutes / 60, minutes % 60);
+        }
+
         internal void refreshTimeLabels() {
             try {
-                // Both clocks use the add-in's long date and short time patterns joined by ", ";
-                // the local one is based on DateTime.Now.
+                // Both clocks use the add-in's long date and short time patterns joined by ", ".
+                // The time is read once, so the clocks and their difference fit together.
+                DateTime utcNow = DateTime.UtcNow;
+                DateTime localDateTime = utcNow.ToLocalTime();
                 this.labelCurrentTime.Text =
-                    DateTime.Now.ToString(AddinManager.Getinstance().LongDatePattern) + ", " +
-                    DateTime.Now.ToString(AddinManager.Getinstance().ShortTimePattern);
+                    localDateTime.ToString(AddinManager.Getinstance().LongDatePattern) + ", " +
+                    localDateTime.ToString(AddinManager.Getinstance().ShortTimePattern);
 
                 // A null value means no custom zone, so the sender time comes from the sender info
                 // itself. This branch needs ParentTimeZoneInfo to be set.
+                DateTime senderDateTime;
                 if (this.CurrentTimeZone == null) {
-                    this.labelSenderTime.Text =
-                        this.ParentTimeZoneInfo.SenderTZI.SenderCurrentDateTime.ToString(AddinManager.Getinstance().LongDatePattern) + ", " +
-                        this.ParentTimeZoneInfo.SenderTZI.SenderCurrentDateTime.ToString(AddinManager.Getinstance().ShortTimePattern);
+                    senderDateTime = this.ParentTimeZoneInfo.SenderTZI.SenderCurrentDateTime;
                 }
                 else {
                     // Sender time is UTC plus the zone offset in minutes for the current date. An
                     // offset of 120 turns 10:00 UTC into 12:00.
-                    DateTime senderDateTime = DateTime.UtcNow;
-                    int offset = Utils.GetTimeZoneOffsetFromDate(this.CurrentTimeZone, senderDateTime);
-                    senderDateTime = senderDateTime.AddMinutes(offset);
-                    this.labelSenderTime.Text = senderDateTime.ToString(AddinManager.Getinstance().LongDatePattern) + ", " +
-                       senderDateTime.ToString(AddinManager.Getinstance().ShortTimePattern);
-                }
+                    int offset = Utils.GetTimeZoneOffsetFromDate(this.CurrentTimeZone, utcNow);
+                    senderDateTime = utcNow.AddMinutes(offset);
+                }
+
+                this.labelSenderTime.Text =
+                    senderDateTime.ToString(AddinManager.Getinstance().LongDatePattern) + ", " +
+                    senderDateTime.ToString(AddinManager.Getinstance().ShortTimePattern);
+                this.labelTimeDifference.Text = this.getTimeDifferenceText(senderDateTime, localDateTime);
             }
             catch (Exception ex) {
                 AddinManager.Logger.AddException("fTimeZoneSettings.refreshTimeLabels", ex);
@@ -283,16 +307,16 @@
 
 
         /// <summary>
-        /// The time labels are filled before refreshCaptionLabels loads the saved zone. The next
-        /// timer tick, within one second, shows the sender time for that zone.
+        /// refreshCaptionLabels loads the saved zone before the time labels are filled, so the
+        /// sender time and the difference are right from the start.
         /// </summary>
         private void on_Shown(object sender, EventArgs e) {
             try {
                 // Built here, not in the constructor, because it needs ParentTimeZoneInfo, which
                 // is set after construction.
                 this.refreshViewTypeDropdown();
+                this.refreshCaptionLabels();
                 this.refreshTimeLabels();
-                this.refreshCaptionLabels();
                 this.buttonOK.Focus();
             }
             catch (Exception ex) {
@@ -420,6 +444,7 @@
             this.labelSenderTimeLeft = new System.Windows.Forms.Label();
             this.labelCurrentTime = new System.Windows.Forms.Label();
             this.labelSenderTime = new System.Windows.Forms.Label();
+            this.labelTimeDifference = new System.Windows.Forms.Label();
             this.buttonOK = new AddinExpress.AddIns.Templates.CustomControls.CustomButton();
             this.buttonCancel = new AddinExpress.AddIns.Templates.CustomControls.CustomButton();
             this.lineSeparatorBottom = new AddinExpress.AddIns.ObdelixControls.LineSeparator();
@@ -485,6 +510,16 @@
             this.labelSenderTime.Size = new System.Drawing.Size(151, 15);
             this.labelSenderTime.TabIndex = 8;
             this.labelSenderTime.Text = "Monday, April 18, 15:57 PM";
+            // 
+            // labelTimeDifference
+            // 
+            this.labelTimeDifference.AutoSize = true;
+            this.labelTimeDifference.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(110)))), ((int)(((byte)(110)))), ((int)(((byte)(110)))));
+            this.labelTimeDifference.Location = new System.Drawing.Point(155, 139);
+            this.labelTimeDifference.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.labelTimeDifference.Name = "labelTimeDifference";
+            this.labelTimeDifference.Size = new System.Drawing.Size(0, 15);
+            this.labelTimeDifference.TabIndex = 15;
             // 
             // buttonOK
             // 
@@ -643,6 +678,7 @@
             this.Controls.Add(this.lineSeparatorBottom);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.labelTimeDifference);
             this.Controls.Add(this.labelSenderTime);
             this.Controls.Add(this.labelCurrentTime);
             this.Controls.Add(this.labelSenderTimeLeft);
